The Graph stand-in helpers can only create folders and messages. Once a message is in the stand-in's mailbox, a test has no way to refer to it again, so it cannot move it, mark it read, reclassify it or delete it between two syncs. That leaves how sync treats a mailbox that changes after the first run untested: moved, deleted and updated messages. Tests need to learn the id of each message they add and change the stand-in's mailbox afterwards, the way Graph would.

Today `Add` builds a Graph-shaped message and posts it to the folder's `messages` collection. It then throws away the response, and its return type is void. `AddFolder` already returns the id Graph assigns, but messages get no such handle. Both go through one private `Post`, which only speaks POST. It also parses the response with `JsonNode.Parse`, so it assumes every answer has a JSON body. That is enough to seed a mailbox once. It is not enough to change one, and changes after an earlier sync are where a syncer's bookkeeping tends to break.

The first step is to make `Add` return the message id from the created message, the same way `AddFolder` reads `["id"]` from its response. Going from void to string is a compatible change. A caller that uses it as a statement, such as the sent-items seeding in the sync tests, still compiles and simply ignores the value. The parameters, their defaults and the body that is posted stay as they are.

Next I add three operations on a message that mirror Graph's own. A move posts `destinationId` to `/v1.0/me/messages/{id}/move` and returns the id from the response. Graph gives a moved message a new id, and a stand-in that copies Graph probably does the same, so the caller must get that id back rather than keep the old one. An update sends PATCH to `/v1.0/me/messages/{id}` with whatever fields the test wants to change, such as `isRead` or `inferenceClassification`. I take a `JsonObject` for this instead of one method per field. The file already builds every request body as a `JsonObject`, and a separate helper per property would grow without end. A delete sends DELETE to the same address. Whether the stand-in implements all three routes still has to be checked. Since it is meant to behave like Graph, it probably does.

`Post` as written cannot carry PATCH or DELETE. It also cannot handle an empty body: a DELETE that answers 204 with no content would make `JsonNode.Parse("")` throw instead of succeeding. So I move the request into one private sender that takes the method, builds an `HttpRequestMessage`, attaches `JsonContent.Create(body)` only when there is a body, and returns null for an empty response. `JsonContent` comes from System.Net.Http.Json, which the file already imports, and it is what `PostAsJsonAsync` uses underneath, so the JSON posted for folders and messages does not change. `Post` stays as a thin wrapper that takes a body as present without checking. Because of that, `AddFolder` and `Add` keep their exact behaviour, including `EnsureSuccessStatusCode` throwing on a non-success answer. The new helpers get the same throw, so a route the stand-in does not support fails loudly and does not pass silently.

Take an example. `Add(_token, "sentitems", _user, "RE: Roof repair", "Monday works.", …, "c1")` leaves the message in the stand-in today and gives the test nothing. With the new lines it returns the id from the stand-in's reply. A test can then pass that id to the delete helper, sync again, and expect the thread to lose that message. Likewise, a DELETE answered with 204 and an empty body goes through the old `Post` path into a parse of "" and throws. Through the new sender the empty text becomes null and the call completes.

One edge case is a move whose response lacks an id. In that case `["id"]!` throws a null-reference error, the same way `AddFolder` fails today. For a test helper I would rather fail loudly there than invent an id. The update helper sends the caller's fields as given. Passing a field Graph would reject is the test's own mistake, and a non-success status will surface it.

The tests that should follow each change the mailbox between two syncs and check the result. A message deleted after the first sync should be gone after the second. A moved message should appear once, under its new folder, and not be duplicated. Flipping `inferenceClassification` from focused to other should move the thread to match. Those cases belong to the sync tests that use this stand-in and do not need to live here.

@@ -29,8 +29,8 @@
     public static string AddFolder(string token, string parent, string name) =>
         Post(token, "/v1.0/me/mailFolders/" + parent + "/childFolders", new JsonObject { ["displayName"] = name })["id"]!.GetValue<string>();
 
-    /// <summary>Gives the stand-in a message in one of its folders, the way Graph creates one.</summary>
-    public static void Add(string token, string folder, string from, string subject, string text, DateTime sent,
+    /// <summary>Gives the stand-in a message in one of its folders, the way Graph creates one, and gives its id.</summary>
+    public static string Add(string token, string folder, string from, string subject, string text, DateTime sent,
         string? conversation = null, string classification = "focused", string? attachment = null)
     {
         var message = new JsonObject
@@ -45,14 +45,31 @@
             {
                 ["name"] = attachment, ["contentType"] = "text/plain", ["contentBytes"] = Convert.ToBase64String("contents of "u8.ToArray()),
             });
-        Post(token, "/v1.0/me/mailFolders/" + folder + "/messages", message);
+        return Post(token, "/v1.0/me/mailFolders/" + folder + "/messages", message)["id"]!.GetValue<string>();
     }
 
-    private static JsonNode Post(string token, string path, JsonObject body)
+    /// <summary>Moves a message of the stand-in to another folder, the way Graph does, and gives the id it has there.</summary>
+    public static string Move(string token, string message, string folder) =>
+        Post(token, "/v1.0/me/messages/" + message + "/move", new JsonObject { ["destinationId"] = folder })["id"]!.GetValue<string>();
+
+    /// <summary>Changes fields of a message of the stand-in, such as isRead or inferenceClassification, the way Graph updates one.</summary>
+    public static void Update(string token, string message, JsonObject changes) =>
+        Send(token, HttpMethod.Patch, "/v1.0/me/messages/" + message, changes);
+
+    /// <summary>Takes a message out of the stand-in, the way Graph deletes one.</summary>
+    public static void Delete(string token, string message) =>
+        Send(token, HttpMethod.Delete, "/v1.0/me/messages/" + message, null);
+
+    private static JsonNode Post(string token, string path, JsonObject body) =>
+        Send(token, HttpMethod.Post, path, body)!;
+
+    private static JsonNode? Send(string token, HttpMethod method, string path, JsonObject? body)
     {
         using var http = new HttpClient { BaseAddress = Address };
         http.DefaultRequestHeaders.Authorization = new("Bearer", token);
-        return JsonNode.Parse(http.PostAsJsonAsync(path, body).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result)!;
+        using var request = new HttpRequestMessage(method, path) { Content = body == null ? null : JsonContent.Create(body) };
+        var text = http.SendAsync(request).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+        return text.Length == 0 ? null : JsonNode.Parse(text);
     }
 
     private static JsonObject Recipient(string address) =>
